The mission progress image never reflects how far the player has got: finishing a main mission leaves it unchanged, and so does loading a saved game. It should show the share of main missions completed, both during play and right after loading, including a save where every mission is finished.

UpdateBarStatusMission has an empty body, so any call to it does nothing and controlStatusMission keeps whatever fill it had. Loading has the same gap. Once the loop over the stored missions ends, the code goes straight on to restoring NPCs and never touches the image. A player who resumes halfway through the chain therefore gets no sign of the progress already made.

The missions form a linear chain, so missionIndex already equals the number of missions behind the player, and dividing it by mainMissions.Count gives the fill. I prefer this to counting missions whose Status is Completed, because that depends on the earlier statuses being put back after a load, which still has to be checked. The division needs a float cast, otherwise integer division gives 0 until the very end. An empty mainMissions would give 0/0, so that case sets the fill to 0 explicitly.

The position alone is not enough for a finished save. The branch that leaves the loop with break probably records the position of the mission in progress, but with none in progress the loop only advances the local index and missionIndex stays at its earlier value. I therefore move missionIndex past each stored mission marked Completed as the loop goes by. If a mission in progress follows, its own position should take over, and it is the same number when everything before it is done. The stored format is untouched: LocalStorageHandler still passes the same missionsData to LoadMission and gets its data back from GetMissionsData.

With three missions and the second in progress, the image is left alone today, while the new lines set it to 1/3. With all three stored as Completed, missionIndex stays at 0 on a fresh manager today. It now becomes 3 and the image is full. A test should pin down both loads, plus the step from 1/3 to 2/3 when the second mission completes. That last case relies on the completion path advancing missionIndex before it calls UpdateBarStatusMission, which is probably so but worth confirming. The image also has to use the Filled type in the scene, since fillAmount has no visible effect otherwise.

@@ -70,8 +70,17 @@
                     break;
                 }
 
+                // A completed mission moves the position past it, so a save with no mission in
+                // progress still tells how far the chain has got.
+                if (missionData.missionStatus == (int)MissionStatus.Completed)
+                {
+                    missionIndex = index + 1;
+                }
+
                 index++;
             }
+
+            UpdateBarStatusMission();
 
             foreach (var npcStoredData in missionsData.npcs)
             {
@@ -98,8 +107,17 @@
             }
         }
 
+        // show the share of main missions completed so far
         private void UpdateBarStatusMission()
         {
+            if (mainMissions.Count == 0)
+            {
+                controlStatusMission.fillAmount = 0;
+                return;
+            }
+
+            // The chain is linear, so missionIndex is also the number of completed missions.
+            controlStatusMission.fillAmount = (float)missionIndex / mainMissions.Count;
         }
 
         public MissionsData GetMissionsData()
